The health bar can come to rest on a value the character does not have. If health changes back while an earlier change is still animating, the second change can be missed and the bar stops at the outdated value. If only max health changes, the bar rescales health as well, so 500 of 1000 becomes 1000 of 2000 although the character still has 500.

The bar should always settle on the character's actual max health, health and shield. A max health change should also ease visibly in every case, even though that lengthens some updates, rather than jump when health changes with it.

UpdateValues decides whether a value has changed by comparing the character's stat with a check value. That check value is the newest entry in the matching update list or, when the list is empty, the stored field such as m_Health. The weak spot is the empty case, because an empty list does not mean that nothing is moving. LerpValues removes the head of the list as soon as a step starts, so for the whole length of the step the comparison runs against a number that is still travelling.

Take max health 1000 and stored health 800, with a hit that brings the character to 300. The step starts, 300 leaves m_HealthUpdates, and m_Health is still 800 because nothing has advanced yet. If the character is healed back to 800 before the next check, checkHealth is 800, the stat is 800, and Approximately reports no difference. Nothing is queued, the step runs on, and the bar rests at 300 for a character with 800. The same miss happens at any moment when the travelling number happens to match the new stat.

The milder form of the same fault is a duplicate. With the bar at 600 on its way to 300, a repeated check sees 300 against 600 and queues 300 a second time, although the playing step already ends there. The comment above the check values promises that this does not happen, but the promise only holds for steps that are still waiting.

The second cause sits where a MaxHealth step picks its health endpoint. With no health change queued, it scales health in proportion to the new max. Yet a missing health change normally means that the character's health is already where the bar is heading, so scaling moves it away from the truth. For 500 of 1000 going to max 2000, the present line gives 2000 * 500 / 1000, so health eases to 1000 while the character still has 500. A character at 0 is lifted to 1 by the minimum. A later check might correct this, but that depends on when the character next asks for one, which I have not confirmed.

What the comparison really needs is the value each number will hold once all its steps are done. I keep that explicitly in m_TargetMaxHealth, m_TargetHealth and m_TargetShield. They are set together with the stored values in InitializeValues and moved whenever a step is queued. In the first example the target is 300 once the hit is queued, so the heal to 800 differs and gets its own step. The bar dips to 300 and returns to 800. A repeated 300 matches the target and queues nothing.

I considered checking the playing step instead, using m_ToValue when m_ValueUpdate matches the value in question. That would cover health and shield, but a MaxHealth step also drives health through m_ToValue, and its endpoint there can be a capped intermediate number. The comparison would need special cases for which step is playing and what is queued behind it. One remembered target per value answers the question directly. Cutting the playing step short and retargeting it would also work, but it would drop the sequence of hit and heal that the queue exists to show.

With the target available, the MaxHealth endpoint becomes simple. When a health change is queued, health is still only capped to the new max, because the queued step brings it to its real value afterwards. When none is queued, health goes to m_TargetHealth, so 500 of 1000 going to max 2000 ends at 500 of 2000. The fill fraction shrinks, which is what the character's stats say. If the stat ever exceeds the new max with no health change queued, the bar follows the stat and does not invent a smaller number.

That exposes a problem in the duration. Today it is derived only from the distance between m_FromValue and m_ToValue, which in a MaxHealth step is the health distance. If health stays put, that is zero and the max health jumps in one frame. This already happens when both values grow: from 500 of 1000 to 1000 of 2000, the endpoint is Min(500, 2000), so the max health step has no length at all. Left alone, the corrected endpoint would spread that jump to pure max health changes, which ease today.

So for a MaxHealth step the duration now takes the larger of the health distance and the max health distance. A move from 1000 to 2000 is 1000 / 1000 at LERP_RATE 1, which gives one second, exactly at MAX_LERP_DURATION. The following health move from 500 to 1000 is measured against max 2000 and takes 0.25 seconds as before. The cost is that such a combined update takes longer. The character UI handler waits for IsUpdating to turn false before it treats a dead character as finished, so that moment can come later when max health changed too. Health and shield steps keep their own timing.

Comparing against targets also puts a duty on the steps: a finished step must really have arrived. m_LerpCurve is set in the inspector, and nothing in these lines forces it to end at 1. With a curve ending at 0.9, the step from 800 to 300 would stop at 350, and the new comparison would never notice, because the target already says 300. I therefore use 1 as the interpolation factor once the timer has passed the duration. For a curve that ends at 1 this gives the same final frame.

The targets need a correct starting point too. InitializeValues fills the stored values through two branches, one for titans in a raid event and one for everyone else. Copying the stored values into the targets after both branches covers each case and keeps a newly bound character from being compared with the previous one's targets. Preview needs nothing extra, since no step is queued there and the targets simply wait until preview ends.

Tests should pin the resting values rather than individual frames. A hit from 800 to 300 followed by a heal to 800 right after the step starts must end at 800. A max change from 1000 to 2000 with health 500 must end at 500 of 2000 and take about a second, and a character at 0 must stay at 0. Two checks with the same stats during a playing step must add only one step. A curve that ends below 1 must still leave the stored value on the target.

@@ -79,6 +79,15 @@
 	private float m_Health;
 	private float m_Shield;
 
+	/// <summary>
+	/// Values the three above hold once the playing step and every queued step are done. Changes
+	/// are measured against these, because a value that is mid-step can match the character's real
+	/// value for a moment and still move on.
+	/// </summary>
+	private float m_TargetMaxHealth;
+	private float m_TargetHealth;
+	private float m_TargetShield;
+
 	private float m_LerpDuration;
 	private float m_LerpTimer;
 	private float m_FromValue;
@@ -233,6 +242,11 @@
 			m_Shield = Mathf.Max(m_BattleCharacter.character.shield, 0f);
 			m_ValueUpdate = ValueUpdate.None;
 		}
+
+		// Nothing is playing or queued, so every value already rests on its target.
+		m_TargetMaxHealth = m_MaxHealth;
+		m_TargetHealth = m_Health;
+		m_TargetShield = m_Shield;
 	}
 
 	/// <summary>
@@ -248,8 +262,9 @@
 	}
 
 	/// <summary>
-	/// Queues a step for each value that differs from its newest queued target, or from the stored
-	/// value when none is queued, so repeated calls with unchanged stats queue nothing. Nothing is
+	/// Queues a step for each value that differs from its target, which is where its newest step
+	/// ends whether that step is waiting, playing or done. Repeated calls with unchanged stats
+	/// therefore queue nothing, and a change back to an earlier value is never missed. Nothing is
 	/// queued while the character is in preview, because UpdateDisplay draws the preview from the
 	/// character directly.
 	/// </summary>
@@ -278,12 +293,6 @@
 			float health;
 			float shield;
 
-			// Comparing with the newest queued target keeps the same value from being queued twice
-			// while earlier steps still play.
-			float checkMaxHealth = m_MaxHealthUpdates.Count > 0 ? m_MaxHealthUpdates[m_MaxHealthUpdates.Count - 1] : m_MaxHealth;
-			float checkHealth = m_HealthUpdates.Count > 0 ? m_HealthUpdates[m_HealthUpdates.Count - 1] : m_Health;
-			float checkShield = m_ShieldUpdates.Count > 0 ? m_ShieldUpdates[m_ShieldUpdates.Count - 1] : m_Shield;
-
 			// Titan has different scaling needs
 			if (m_BattleCharacter.character.isGuildTitan)
 			{
@@ -298,21 +307,24 @@
 			}
 
 			// Shield is queued first, so damage visibly strips the shield first. Max health is
-			// queued before health, so health always ends on its real value.
-			if (!Core.Util.Approximately(shield, checkShield))
-			{
+			// queued before health, so a health change that comes with it plays on the new scale.
+			if (!Core.Util.Approximately(shield, m_TargetShield))
+			{
+				m_TargetShield = shield;
 				m_ShieldUpdates.Add(shield);
 				m_ValueUpdates.Add(ValueUpdate.Shield);
 			}
 
-			if (!Core.Util.Approximately(maxHealth, checkMaxHealth))
-			{
+			if (!Core.Util.Approximately(maxHealth, m_TargetMaxHealth))
+			{
+				m_TargetMaxHealth = maxHealth;
 				m_MaxHealthUpdates.Add(maxHealth);
 				m_ValueUpdates.Add(ValueUpdate.MaxHealth);
 			}
 
-			if (!Core.Util.Approximately(health, checkHealth))
-			{
+			if (!Core.Util.Approximately(health, m_TargetHealth))
+			{
+				m_TargetHealth = health;
 				m_HealthUpdates.Add(health);
 				m_ValueUpdates.Add(ValueUpdate.Health);
 			}
@@ -330,14 +342,17 @@
 		{
 			m_DisplayUpdateNeeded = true;
 			m_LerpTimer += Time.deltaTime;
-			float lerpT = Mathf.Clamp01(m_LerpTimer / m_LerpDuration);
-			float lerpV = Mathf.Lerp(m_FromValue, m_ToValue, m_LerpCurve.Evaluate(lerpT));
+
+			// The last frame lands on the end values even if the curve does not end at 1, because
+			// UpdateValues relies on a finished step having reached its target.
+			float lerpT = m_LerpTimer > m_LerpDuration ? 1f : m_LerpCurve.Evaluate(Mathf.Clamp01(m_LerpTimer / m_LerpDuration));
+			float lerpV = Mathf.Lerp(m_FromValue, m_ToValue, lerpT);
 
 			if (m_ValueUpdate == ValueUpdate.MaxHealth)
 			{
 				// Max health and health move on the same eased t, so the fill fraction changes
 				// smoothly while the scale changes.
-				m_MaxHealth = Mathf.Lerp(m_FromMaxHealth, m_ToMaxHealth, m_LerpCurve.Evaluate(lerpT));
+				m_MaxHealth = Mathf.Lerp(m_FromMaxHealth, m_ToMaxHealth, lerpT);
 				m_Health = lerpV;
 			}
 			else if (m_ValueUpdate == ValueUpdate.Health)
@@ -365,10 +380,11 @@
 				m_FromMaxHealth = m_MaxHealth;
 				m_ToMaxHealth = m_MaxHealthUpdates[0];
 				m_FromValue = m_Health;
-				// Health keeps its proportion when max health changes, with a minimum of 1. E.g.
-				// 500/1000 going to max 2000 targets 1000. If a health change is queued, health
-				// is only capped to the new max, since that change sets its real value.
-				m_ToValue = m_HealthUpdates.Count > 0 ? Mathf.Min(m_Health, m_ToMaxHealth) : Mathf.Max(Mathf.RoundToInt(m_ToMaxHealth * m_Health / m_MaxHealth), 1f);
+				// Without a queued health change the character's health has not moved, so it stays
+				// on its target. E.g. 500/1000 going to max 2000 ends at 500/2000. If a health
+				// change is queued, health is only capped to the new max, since that change sets
+				// its real value.
+				m_ToValue = m_HealthUpdates.Count > 0 ? Mathf.Min(m_Health, m_ToMaxHealth) : m_TargetHealth;
 				m_MaxHealthUpdates.RemoveAt(0);
 			}
 			else if (m_ValueUpdate == ValueUpdate.Health)
@@ -384,10 +400,19 @@
 				m_ShieldUpdates.RemoveAt(0);
 			}
 
+			float change = Mathf.Abs(m_ToValue - m_FromValue);
+
+			// Health often stays put in a max health step, so the move of max health counts too;
+			// otherwise the scale would jump in a single frame.
+			if (m_ValueUpdate == ValueUpdate.MaxHealth)
+			{
+				change = Mathf.Max(change, Mathf.Abs(m_ToMaxHealth - m_FromMaxHealth));
+			}
+
 			// Duration is the change as a fraction of the current max health, divided by LERP_RATE
 			// and capped. E.g. health going from 800 to 300 with max 1000 takes 0.5 s, while a
 			// 1500-point change is capped at 1 s.
-			m_LerpDuration = Mathf.Min(Mathf.Abs(m_ToValue - m_FromValue) / m_MaxHealth / LERP_RATE, MAX_LERP_DURATION);
+			m_LerpDuration = Mathf.Min(change / m_MaxHealth / LERP_RATE, MAX_LERP_DURATION);
 			m_LerpTimer = 0f;
 		}
 	}
